When cross sections are matched to a river net, one whose map object has no readable level comes back with a level of zero, and one without a slope comes back with no slope at all. This happens even when surveyed sections lie just up and down the same stretch of river, and a zero in the middle of a water surface spoils any later hydraulic work. Callers should be able to ask for such gaps to be filled from surveyed neighbours on the same segment, without extrapolating. Unless they ask, results must stay exactly as they are.

The trouble starts where attributes are read. Level is assigned as the numeric value of its field or `0D`, so a section with an empty or unparsable level ends up with a level of zero. Slope is handled differently: when the value is null, nothing is assigned. In both cases the section still goes into the results, and nothing on it says that the level was never measured.

Zero is a poor stand-in here. Levels are heights of a water surface, and a survey of an inland river holds numbers such as 120 or 118. A zero between them looks like a drop to sea level and back. A consumer cannot filter it out safely either, because zero is also a legitimate height near the coast.

`ForRiverNet` already has what is needed to do better. By the time a section is added to the results it has a segment and an offset measured along the net, as the start joint's offset plus the length of the head part. With an offset and a few known levels on the same segment, the surface between them can be estimated, and so can its slope. `FromMapObjects` only reads attributes and attaches no segment, so it has no basis for this and should stay a plain reader. The Gauckler-Manning flood calculator feeds its sections through `FromMapObjects`, so it keeps getting what it gets today.

I make this opt-in through a boolean property, `CompleteProfileFromNeighbours`, which is false by default. An interpolated level is an estimate, and some callers probably rely on seeing the raw state of the data. With the property off, no extra points are collected and the completion step is not called, so the existing path does no new work and gives the same values.

The first design question is how to tell a missing level from a stored zero once the section has been populated. Looking at `crossSection.Level` cannot answer it, since the fallback has already merged the two cases. I therefore read the level and slope fields from the semantics again when the point is collected, and keep a nullable surveyed level and a flag for the slope in a small private class. Changing the fallback itself to null would be cleaner in theory, but it would change what every caller sees, and the model's `Level` may not accept null.

The second question is which neighbours count. The results are sorted by offset across the whole net, so taking the adjacent entries is tempting, but it is wrong once there is a tributary: two sections on different branches can have close offsets and quite different levels. Grouping by `Segment` avoids that. The price is that a section alone on its segment is not helped. Walking through joints to the next segment would need a rule for choosing a branch at a confluence, which is a separate decision.

Within a segment, the surveyed points are ordered by offset, and for each incomplete point I look for the last one strictly before it, the first one strictly after it, and one at the same offset. The strict comparisons matter: whenever both sides are used, the distance between them is greater than zero, so there is no division by zero. If a surveyed section sits at exactly the same offset, its level is taken as it is. If the point itself has a surveyed level, it serves as its own anchor, ahead of any other section sharing the offset.

Take three sections on one segment: level 120 at offset 1000, nothing at offset 1400, and level 118 at offset 2000. Under the present lines the middle one comes back with level 0 and no slope assigned. With the option on, its share of the way is 400 / 1000 = 0.4, so its level becomes 120 + 0.4 × (118 − 120) = 119.2. Its slope becomes 1000 × 2 / 1000 = 2 promille, the unit the provider already converts stored slopes to.

A section that has a level but lacks a slope is handled by the same search. The one at offset 1000 has nothing before it, so it uses itself and the point at 2000 and also gets 2 promille. An interior surveyed section uses the neighbours on both sides: with 120 at 1000, 118 at 2000 and 117 at 4000, the middle one gets 1000 × 3 / 3000 = 1 promille. That smooths over the break between the two reaches instead of arbitrarily choosing one of them.

I do not extrapolate. In the first example, a section at offset 2500 with neither value keeps level 0 and an unassigned slope, just as today. Carrying the last gradient onward could produce plausible but groundless heights past a weir or a mouth. It does mean that a zero can still appear with the option on, so the property's comment has to say so plainly.

The slope is taken as an absolute difference. Offsets grow from the start joint, and nothing here says whether the start is the source or the mouth, so the sign of the raw difference carries no dependable meaning. The cost is that a survey error which makes water run uphill also yields a positive slope. Equal levels give a slope of zero, which is an honest answer for backwater, though a consumer that divides by slope would have to cope with it.

There are two smaller cases. A section whose computed offset is null, should a start joint have none, has no place on the profile and is left out of the completion while remaining in the results. And because a null slope field name reads as no value, the option then derives every slope it can; that is a useful way to ignore stored slopes, so I document it. Levels and offsets must share a length unit for the promille figure to be right. Both are probably metres, but that depends on the geometry library's length function and still has to be checked.

The comments have to follow the behaviour. The file header and the `ForRiverNet` summary should mention the optional step, and the remarks beside the level fallback and the slope assignment should say that those outcomes may be filled in afterwards. Without that, a reader of the attribute code would take zero and unassigned to be final in every case.

Tests should pin the default first: the three-section example with the option off must still give level 0 in the middle. With it on, they should expect 119.2 and 2 promille, an untouched section past the last surveyed point, a stored level of exactly zero treated as surveyed, and a stored slope left alone. Two further cases are worth having: sections on different segments with interleaved offsets, which must not influence each other, and two surveyed sections at the same offset, which must not yield a slope from a zero distance.

@@ -4,7 +4,8 @@
  * within the net's envelope grown by the search tolerance. It then attaches each point to the
  * nearest segment within that tolerance and recomputes its offset along the net. FromMapObjects
  * only reads attributes. Both go through _AssignCharacteristics, which converts slope to promille
- * and parses text numbers written with either decimal separator.
+ * and parses text numbers written with either decimal separator. On request, ForRiverNet also
+ * fills missing levels and slopes from surveyed sections on the same segment.
  */
 using Cylevo.CS3.Engine.Common.Services;
 using Cylevo.CS3.Model.Hydrology;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Objects farther than the tolerance from every segment are dropped, and any non-point
-        /// object aborts the whole call with an exception.
+        /// object aborts the whole call with an exception. Missing levels and slopes are filled from
+        /// neighbouring sections when CompleteProfileFromNeighbours is set.
         /// </summary>
         public RiverCrossSection[] ForRiverNet(IEnumerable<RiverNetSegment> riverNetSegments, IGeoService geoService)
         {
@@ -49,6 +51,8 @@
             // find crossSections
             var mapObjects = geoService.GetObjects(RiverCrossSectionsLayerName, netEnvelope.ToExtent(), CoordinateSystemCode, null);
             var results = new List<RiverCrossSection>();
+            // Stays empty unless CompleteProfileFromNeighbours is set.
+            var profilePoints = new List<ProfilePoint>();
 
             foreach (var mapObject in mapObjects)
             {
@@ -93,11 +97,133 @@
                     // start joint offset of 1000 and a head 250 long give 1250.
                     crossSection.Offset = startJoint.Offset + GeoOp.Length(splitLineResult.Head);
                     results.Add(crossSection);
-                }
+
+                    if (CompleteProfileFromNeighbours)
+                    {
+                        // The semantics are read again because a zero Level on the cross section
+                        // may be a stored value or the fallback for a missing one.
+                        profilePoints.Add(new ProfilePoint
+                        {
+                            CrossSection = crossSection,
+                            SurveyedLevel = _TryGetNumericValue(mapObject.Semantics, LevelFieldName),
+                            HasSurveyedSlope = _TryGetNumericValue(mapObject.Semantics, SlopeFieldName) != null
+                        });
+                    }
+                }
+            }
+
+            if (CompleteProfileFromNeighbours)
+            {
+                _CompleteProfile(profilePoints);
             }
 
             // Sorts by offset so results run along the net.
             return results.OrderBy((RiverCrossSection crossSection) => crossSection.Offset).ToArray();
+        }
+
+        /// <summary>
+        /// Fills missing levels and slopes segment by segment. Segments are kept apart because
+        /// sections on different branches can have close offsets and unrelated levels.
+        /// </summary>
+        private void _CompleteProfile(IEnumerable<ProfilePoint> profilePoints)
+        {
+            // A section without an offset has no place on the profile.
+            var segmentGroups = profilePoints
+                .Where((ProfilePoint point) => point.CrossSection.Offset != null)
+                .GroupBy((ProfilePoint point) => point.CrossSection.Segment);
+
+            foreach (var segmentGroup in segmentGroups)
+            {
+                var surveyedPoints = segmentGroup
+                    .Where((ProfilePoint point) => point.SurveyedLevel != null)
+                    .OrderBy((ProfilePoint point) => point.Offset)
+                    .ToList();
+
+                foreach (ProfilePoint incompletePoint in segmentGroup)
+                {
+                    if (incompletePoint.SurveyedLevel == null || !incompletePoint.HasSurveyedSlope)
+                    {
+                        _CompletePoint(incompletePoint, surveyedPoints);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: between level 120 at offset 1000 and level 118 at offset 2000, a section at
+        /// offset 1400 gets level 119.2 and slope 2 promille. Nothing is extrapolated.
+        /// </summary>
+        private void _CompletePoint(ProfilePoint point, List<ProfilePoint> surveyedPoints)
+        {
+            double offset = point.Offset;
+            ProfilePoint before = null;
+            ProfilePoint at = null;
+            ProfilePoint after = null;
+
+            // surveyedPoints is ordered by offset, so the search ends at the first point beyond.
+            foreach (ProfilePoint surveyedPoint in surveyedPoints)
+            {
+                if (surveyedPoint.Offset < offset)
+                {
+                    before = surveyedPoint;
+                }
+                else if (surveyedPoint.Offset > offset)
+                {
+                    after = surveyedPoint;
+                    break;
+                }
+                else if (at == null || surveyedPoint == point)
+                {
+                    // The point's own level wins over another section at the same offset.
+                    at = surveyedPoint;
+                }
+            }
+
+            if (point.SurveyedLevel == null)
+            {
+                if (at != null)
+                {
+                    point.CrossSection.Level = (double)at.SurveyedLevel;
+                }
+                else if (before != null && after != null)
+                {
+                    double beforeLevel = (double)before.SurveyedLevel;
+                    double afterLevel = (double)after.SurveyedLevel;
+                    double share = (offset - before.Offset) / (after.Offset - before.Offset);
+                    point.CrossSection.Level = beforeLevel + share * (afterLevel - beforeLevel);
+                }
+            }
+
+            if (!point.HasSurveyedSlope)
+            {
+                ProfilePoint first = before ?? at;
+                ProfilePoint last = after ?? at;
+
+                // Distinct points found here always differ in offset, so the distance is not zero.
+                if (first != null && last != null && first != last)
+                {
+                    // Offsets may grow upstream or downstream, so only the size of the fall counts.
+                    double fall = Math.Abs((double)last.SurveyedLevel - (double)first.SurveyedLevel);
+                    point.CrossSection.Slope = 1000D * fall / (last.Offset - first.Offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A matched cross section together with what its map object really stored.
+        /// </summary>
+        private class ProfilePoint
+        {
+            public RiverCrossSection CrossSection { get; set; }
+
+            public double? SurveyedLevel { get; set; }
+
+            public bool HasSurveyedSlope { get; set; }
+
+            public double Offset
+            {
+                get { return (double)CrossSection.Offset; }
+            }
         }
 
 
@@ -132,7 +258,7 @@
             crossSection.LeftCoastDistance = _TryGetNumericValue(semantics, LeftCoastDistanceFieldName);
             crossSection.RightCoastDistance = _TryGetNumericValue(semantics, RightCoastDistanceFieldName);
             // Level falls back to zero when absent or unparsable; every other attribute stays
-            // null.
+            // null. ForRiverNet may replace that zero when it completes the profile.
             crossSection.Level = _TryGetNumericValue(semantics, LevelFieldName) ?? 0D;
             crossSection.MaxDepth = _TryGetNumericValue(semantics, MaxDepthFieldName);
             crossSection.AverageDepth = _TryGetNumericValue(semantics, AverageDepthFieldName);
@@ -147,7 +273,7 @@
 
             double? slope = _TryGetNumericValue(semantics, SlopeFieldName);
 
-            // Without a slope value, Slope is not assigned.
+            // Without a slope value, Slope is not assigned here; ForRiverNet may fill it later.
             if (slope != null) // convert slope to promille
             {
                 crossSection.Slope = _SlopeToPromille((double)slope, SlopeUnits);
@@ -283,5 +409,14 @@
         /// point-to-segment distance when matching.
         /// </summary>
         public double RiverCrossSectionSearchTolerance { get; set; } = 100.0;
+
+        /// <summary>
+        /// Makes ForRiverNet interpolate missing levels and calculate missing slopes from surveyed
+        /// levels on the same segment. Sections beyond the outermost surveyed level keep a zero
+        /// Level and an unassigned Slope. Levels must be in the same length unit as offsets. With
+        /// SlopeFieldName set to null, every slope that can be calculated is. FromMapObjects
+        /// ignores this setting.
+        /// </summary>
+        public bool CompleteProfileFromNeighbours { get; set; } = false;
     }
 }
